The transfer list can be narrowed only by date and by the two banks. Someone looking for a transfer of a known size has to scan every row, and the count and total always cover the whole fetched set. Let users give a lowest and a highest amount next to the bank filters, either one optional and both inclusive. The grid, count and total should follow as they type. Whole amounts in Persian or Latin digits, with or without thousands separators, must work. Text that is not such an amount should be visibly marked and set no limit.

FillMethod does two jobs in one run today. It asks Transfer.GetList for the rows between the two dates, passing the two bank IDs or null, and then puts everything it gets back into the grid, counts it and sums it. There is no step between the fetch and the display where rows can be left out, so a filter that GetList does not take has no place to act.

The filter strip shows the same limit from the user's side. Its items are a label and combo for the bank, and a label and combo for the other bank. The amount is the one thing a person often remembers about a transfer, and Transfer already exposes it as Price, which the status bar sums. The data needed to narrow by amount is therefore already in memory after every fetch.

I want two text boxes on that strip, one for the lowest amount and one for the highest, each with its own caption. A single box that matches an exact amount would be smaller, but it fails when the amount is only roughly known and is no use for a question such as the total of all large transfers. With a range, an exact match is simply the same number in both boxes.

The first design choice is where the narrowing happens. Adding two arguments to Transfer.GetList would reach into another class and probably into its query, and it would mean a fetch for every change of the boxes. Narrowing the fetched list in this form needs nothing from elsewhere and is cheap enough to run on each keystroke. The cost is that rows outside the range are still fetched, which is what happens today anyway.

So I split FillMethod at the natural seam. It keeps the bank lookups and the GetList call, and then hands over to a new ShowTransfers, which works out the rows in range, binds them and writes the count and the total. The transfers field keeps the full fetched set. That matters: if the narrowed list were stored back into the field, widening the range again could not bring the hidden rows back without another fetch.

The count and the sum have to come from the same narrowed list as the grid. Leaving either on the transfers field would give a status bar that contradicts the rows above it. I use one local list for all three, so they cannot drift apart. With both boxes empty the condition lets every row through in the fetched order, so the count and total are what they are now.

Take three fetched transfers with prices 1500, 2500 and 9000. Under the present lines the grid gets all three, the count is 3 and the sum passed to Utils.ToNumberString is 13000, and no filter on the form can change that except the dates and banks. With 2000 in the lower box and 5000 in the upper, the new lines bind only the 2500 row, the count is 1 and the sum is 2500. Clearing the upper box brings the 9000 row back, giving a count of 2 and a sum of 11500.

Both ends are inclusive, because someone who types 2500 as the lowest amount expects a transfer of exactly 2500 to appear. If the lower amount is greater than the upper one, no row qualifies and the list is empty with a count of 0. I considered swapping the two silently, but while the upper box is still being filled in it is often smaller than the lower one, and a range that turns itself around between keystrokes would be confusing.

Reading the boxes needs some care, since this form already shows its count in Persian digits and users may well type them. double.TryParse does not accept those digits, so I walk the characters myself: char.IsDigit recognises them and char.GetNumericValue gives their value. The Latin comma, the Arabic thousands separator, the Arabic comma and white space are skipped, so 2,500 and ۲٬۵۰۰ both read as 2500.

Anything else in a box makes its text unreadable as an amount. Treating that as zero would be wrong, because an upper limit of zero hides nearly everything, and a message box in the middle of typing would be intolerable. I let such a box set no limit and turn its background MistyRose, so it is clear why the list has not narrowed. A decimal point falls into this group: 2500.5 is marked and not quietly read as 25005. Once the text is readable or empty, the background goes back to the window colour.

The boxes react to TextChanged and not to Enter or to a separate button. That keeps key handling out of it and makes the effect immediate. The handler calls ShowTransfers only, so typing never triggers a fetch. It also checks that the transfers field has been filled, because the event is wired up in InitializeComponent and FillMethod may not have run by the time it first fires.

ShowTransfers still ends with DeselectAll, as FillMethod does now, so each change of an amount clears the selection. I think that is right: a selected row may just have dropped out of the grid, and an action must not run against something the user no longer sees. DeselectAll belongs to the base form, so it still has to be checked that it leaves the focus in the text box, and likewise that the form's shortcut keys do not get in the way of correcting a number.

MainForm creates this form with the parameterless constructor, and that stays as it is. The new controls are created along with the other strip items and added after the second bank combo, so the existing order is untouched. At the default width of 920 the strip has room for two boxes of 100 each and short captions. The text boxes take their font from the strip, and the names and captions are ordinary string literals. The class comment and the one on the transfers field describe the old flow, so both need rewording.

A test should pin down the range: both ends inclusive, each end alone, both empty giving the full list, and reversed ends giving none. It should also pin the reading of text, with Latin and Persian digits, with separators, with only white space, and with a letter or a decimal point, where the expected result is no limit and a marked box. Finally it should check that the count and sum match the bound rows, and that clearing a box restores the hidden rows without calling GetList again.

@@ -1,9 +1,11 @@
 /*
- * Shows transfers for a date range, narrowed by two bank combos, and runs add, edit, copy, delete
- * and print actions against the selected row. The base list form drives the class through its
- * overrides. FillFilters loads the bank list into both combos. FillMethod then reads the dates and
- * the combo positions, fetches the matching transfers, binds them to the grid and writes the count
- * and the total to the status bar. Each dialog that returns OK calls FillMethod again, so the grid
+ * Shows transfers for a date range, narrowed by two bank combos and an amount range, and runs add,
+ * edit, copy, delete and print actions against the selected row. The base list form drives the
+ * class through its overrides. FillFilters loads the bank list into both combos. FillMethod then
+ * reads the dates and the combo positions and fetches the matching transfers. ShowTransfers narrows
+ * them to the amount range, binds them to the grid and writes the count and the total to the status
+ * bar; typing in an amount box runs only ShowTransfers, without a new fetch. Each dialog that
+ * returns OK calls FillMethod again, so the grid
  * shows the change. The banks field is shared state: both combos index into it, so FillFilters
  * must run before any refresh.
  */
@@ -27,7 +29,8 @@
     public class TransferListForm : ListForm
     {
         /// <summary>
-        /// Rows from the last FillMethod call; their Price values are summed for the status bar.
+        /// All rows fetched by the last FillMethod call, before the amount range is applied;
+        /// ShowTransfers picks the rows to show and sum from them.
         /// </summary>
         private System.Collections.Generic.List<Transfer> transfers;
         /// <summary>
@@ -48,6 +51,10 @@
         private EasyCompletionToolStripComboBox cmbBank;
         private ToolStripLabel lblOtherBank;
         private EasyCompletionToolStripComboBox cmbOtherBank;
+        private ToolStripLabel lblPriceFrom;
+        private ToolStripTextBox txtPriceFrom;
+        private ToolStripLabel lblPriceTo;
+        private ToolStripTextBox txtPriceTo;
         private OLVColumn olvColumn1;
         private OLVColumn olvColumn2;
         private OLVColumn olvColumn3;
@@ -79,13 +86,63 @@
             int? NullableBankID = (this.cmbBank.SelectedIndex < 0) ? null : new int?(this.banks[this.cmbBank.SelectedIndex].ID);
             int? NullableOtherBankID = (this.cmbOtherBank.SelectedIndex < 0) ? null : new int?(this.banks[this.cmbOtherBank.SelectedIndex].ID);
             this.transfers = Transfer.GetList(this.faDateFrom.Value, this.faDateTo.Value, NullableBankID, NullableOtherBankID);
-            this.listView1.SetObjects(this.transfers);
+            this.ShowTransfers();
+        }
+
+        private void txtPrice_TextChanged(object sender, EventArgs e)
+        {
+            // There is nothing to narrow until FillMethod has fetched rows.
+            if (this.transfers != null)
+            {
+                this.ShowTransfers();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole amount typed in Persian or Latin digits, skipping thousands separators
+        /// and white space. Returns null, meaning no limit, for an empty box and for text that is
+        /// not an amount; the latter also gets a coloured background.
+        /// </summary>
+        private static double? ReadPrice(ToolStripTextBox box)
+        {
+            double price = 0;
+            bool hasDigit = false;
+            bool readable = true;
+            foreach (char c in box.Text)
+            {
+                if (char.IsDigit(c))
+                {
+                    price = price * 10 + char.GetNumericValue(c);
+                    hasDigit = true;
+                }
+                // Latin comma, Arabic thousands separator and Arabic comma.
+                else if (!char.IsWhiteSpace(c) && ",\u066C\u060C".IndexOf(c) < 0)
+                {
+                    readable = false;
+                }
+            }
+            box.BackColor = readable ? SystemColors.Window : Color.MistyRose;
+            return (readable && hasDigit) ? price : (double?)null;
+        }
+
+        /// <summary>
+        /// Shows the fetched transfers whose Price lies in the amount range, both ends included.
+        /// The grid, the count and the total all come from the same narrowed list.
+        /// </summary>
+        private void ShowTransfers()
+        {
+            double? priceFrom = ReadPrice(this.txtPriceFrom);
+            double? priceTo = ReadPrice(this.txtPriceTo);
+            System.Collections.Generic.List<Transfer> shown = this.transfers.Where<Transfer>(x =>
+                (!priceFrom.HasValue || x.Price >= priceFrom.Value) &&
+                (!priceTo.HasValue || x.Price <= priceTo.Value)).ToList<Transfer>();
+            this.listView1.SetObjects(shown);
             // The count is shown in Persian digits, so 12 rows display as the two Persian-digit
             // characters for 1 and 2.
-            this.statusCount.Text = PersianFormatter.ToPersianDigits(this.transfers.Count.ToString());
+            this.statusCount.Text = PersianFormatter.ToPersianDigits(shown.Count.ToString());
             // Prices of 1500 and 2500 give 4000, which is formatted by Utils.ToNumberString and
             // followed by the currency label.
-            double num2 = this.transfers.Sum<Transfer>(x => x.Price);
+            double num2 = shown.Sum<Transfer>(x => x.Price);
             this.statusSum.Text = UJubfhP6RQOiO5EMvol8.h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f(0x97d4a) + Utils.ToNumberString(num2, true) + UJubfhP6RQOiO5EMvol8.h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f(0x986) + CurrencyLabel.Currency;
             this.DeselectAll();
         }
@@ -219,6 +276,10 @@
             this.cmbBank = new EasyCompletionToolStripComboBox();
             this.lblOtherBank = new ToolStripLabel();
             this.cmbOtherBank = new EasyCompletionToolStripComboBox();
+            this.lblPriceFrom = new ToolStripLabel();
+            this.txtPriceFrom = new ToolStripTextBox();
+            this.lblPriceTo = new ToolStripLabel();
+            this.txtPriceTo = new ToolStripTextBox();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.listView1).BeginInit();
             this.mainToolStrip.SuspendLayout();
@@ -350,7 +411,7 @@
             // filterToolStrip
             this.filterToolStrip.Font = new Font(h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f(0xc3e), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.filterToolStrip.ImageScalingSize = new Size(24, 24);
-            this.filterToolStrip.Items.AddRange(new ToolStripItem[] { this.lblBank, this.cmbBank, this.lblOtherBank, this.cmbOtherBank });
+            this.filterToolStrip.Items.AddRange(new ToolStripItem[] { this.lblBank, this.cmbBank, this.lblOtherBank, this.cmbOtherBank, this.lblPriceFrom, this.txtPriceFrom, this.lblPriceTo, this.txtPriceTo });
             this.filterToolStrip.Location = new Point(0, 69);
             this.filterToolStrip.Name = h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f(0x89ae);
             this.filterToolStrip.Padding = new Padding(0, 0, 2, 0);
@@ -380,6 +441,24 @@
             this.cmbOtherBank.MatchingMethod = StringMatchingMethod.UseRegexs;
             this.cmbOtherBank.Name = h76lliP6LHx96uN3WGdx.ncWP2P1Ak3f(0x909a4);
             this.cmbOtherBank.Size = new Size(150, 25);
+            // lblPriceFrom
+            this.lblPriceFrom.Name = "lblPriceFrom";
+            this.lblPriceFrom.Size = new Size(50, 22);
+            this.lblPriceFrom.Text = "از مبلغ:";
+            // txtPriceFrom
+            this.txtPriceFrom.Font = this.filterToolStrip.Font;
+            this.txtPriceFrom.Name = "txtPriceFrom";
+            this.txtPriceFrom.Size = new Size(100, 25);
+            this.txtPriceFrom.TextChanged += new EventHandler(this.txtPrice_TextChanged);
+            // lblPriceTo
+            this.lblPriceTo.Name = "lblPriceTo";
+            this.lblPriceTo.Size = new Size(50, 22);
+            this.lblPriceTo.Text = "تا مبلغ:";
+            // txtPriceTo
+            this.txtPriceTo.Font = this.filterToolStrip.Font;
+            this.txtPriceTo.Name = "txtPriceTo";
+            this.txtPriceTo.Size = new Size(100, 25);
+            this.txtPriceTo.TextChanged += new EventHandler(this.txtPrice_TextChanged);
             // TransferListForm
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
